The GLB test builder always writes strip mesh indices as unsigned shorts. A test cannot make a mesh with 8-bit or 32-bit indices, so the loader's handling of those index types goes unexercised. A strip larger than the ushort range also fails without a sound: the indices wrap, and the mesh points at the wrong vertices. The builder should let a test choose any index width glTF allows, ubyte, ushort or uint. It should refuse an index that does not fit rather than truncate it. Existing meshes must come out byte for byte as they do now.

Today `Mesh` builds its index list as `(ushort)(i / 3 + i % 3)` and hands it to `Accessor(View(Bytes(idx)), 5123, "SCALAR", idx.Length)`. The component type is fixed at 5123, and the comment beside it admits that ushort indices cap a mesh at 65535 vertices. Nothing enforces that cap. The cast simply truncates. `Mesh(70000)` needs 70002 vertices, so vertex 65536 quietly becomes index 0, and a test built that way checks a corrupt mesh without knowing it. The other gap is coverage. The loader probably has to widen ubyte and uint index buffers as well as ushort ones, and the builder offers no easy way to produce them. A test would have to assemble the accessor by hand, the way the buffer tests already hand-build ushort views.

I want two things. The first is a reusable way to write an index accessor at any of the three widths glTF allows for indices: 5121, 5123 and 5125. The second is a `Mesh` option that uses it. I put the width logic in one public helper, not inline in `Mesh`. Tests that make their own primitives can then get correctly sized and checked index data without repeating the byte conversion. `Mesh` passes its index list through that helper, so there is a single place that decides how an index turns into bytes.

The helper takes plain `int` indices and the component type. It looks up the largest value of the type and throws `ArgumentOutOfRangeException` for anything negative or not below that value. I use "not below" on purpose, not "not above". glTF reserves the largest value of each index type for primitive restart, so 255, 65535 and 4294967295 are not valid indices. This bound also fits the existing comment. A ushort mesh of 65535 vertices has a highest index of 65534, which is allowed, and 65536 vertices would need 65535, which is refused. An unknown component type, such as 5126, throws as well, because a float index accessor is never what a test means. A test that really wants a restart value or an odd type, for example to probe how the loader rejects it, can still call `Accessor` and `View` directly, as the buffer tests do today.

For the conversion I keep to what the file already does. Ubyte indices become a plain `byte[]` through `Select`. Ushort and uint indices go through the existing `Bytes<T>`, which copies memory in host byte order. The comment on `Bytes` already accepts that for the little-endian GLB, so nothing new is assumed. The helper then calls `Accessor(View(data), componentType, "SCALAR", idx.Length)`, the same call shape `Mesh` uses now.

In `Mesh` the new parameter is `indexType`, with a default of 5123, and it goes last. Callers pass `triangles` by position and `material`, `targets`, `skinned` and `extensions` either by position or by name, so putting it anywhere else could shift a positional argument. The index list becomes an `int[]` without the cast, and the `indices` entry calls the helper with `indexType`. With the default, the bytes are the same ushorts as before. The view is created at the same point in the sequence, after the position, skin and before the morph target accessors, so the JSON and BIN output of every existing caller stays identical. That matters because some tests may compare offsets or accessor indices.

There is one edge case in alignment. A ubyte index view can end on an odd byte count. `View` already pads the buffer to a multiple of 4 before each write, and `ToBytes` pads again at the end, so a following float view still starts aligned. I do not need to add anything for it, but a test should pin it down.

Two worked examples. `Mesh(2)` has 4 vertices and indices 0, 1, 2, 1, 2, 3. Under the present lines that is a 12-byte ushort view with componentType 5123. Under the new lines with the default it is the same 12 bytes and the same type. With `indexType: 5121` it is a 6-byte view with componentType 5121, and the next view begins at the next offset divisible by 4. `Mesh(70000)` currently gives 70002 vertices whose indices wrap past 65535 with no error. With the new lines the default ushort width throws, because index 65535 is not below 65535. With `indexType: 5125` the mesh comes out whole as a 840000-byte uint view, 70000 times 3 indices of 4 bytes.

Besides the code, the comment beside the index list has to change. It currently ties the cap to ushort alone, and it should name the cap for each width. The doc comment on `Mesh` and the summary at the top of the file should also mention the index width, so the helper's capabilities stay described in one place.

Tests built on this should check three things. The loaded triangle count and vertex positions agree across all three widths for the same strip. A ushort strip past the limit throws instead of producing wrapped indices. A ubyte index view followed by more float data still loads with the right offsets.

@@ -1,5 +1,6 @@
 // Test helper: builds a GLB (JSON + BIN chunk) from arrays: views (strided), accessors (any component type, normalized,
-// sparse), strip meshes (morph targets, skin attributes), PNG-headed images, animation channels (pointer or node path).
+// sparse), strip meshes (morph targets, skin attributes, 8/16/32-bit indices), PNG-headed images, animation channels
+// (pointer or node path).
 using System;
 using System.IO;
 using System.Linq;
@@ -62,16 +63,42 @@
         /// </summary>
         public int Floats(int components, params float[] v) => Accessor(View(Bytes(v)), 5126, Type(components), v.Length / components);
 
-        /// A strip of `triangles` triangles (material, morph targets moving z by 1, 2..., joint 0 weight 1 when skinned).
-        public int Mesh(int triangles, int material = -1, int targets = 0, bool skinned = false, object extensions = null)
+        /// <summary>
+        /// Index accessor of the given width: 5121 ubyte, 5123 ushort, 5125 uint. Throws when an index does not fit,
+        /// since a silent wrap would make the mesh point at the wrong vertices.
+        /// </summary>
+        public int Indices(int componentType, params int[] idx)
+        {
+            long max = componentType switch
+            {
+                5121 => byte.MaxValue,
+                5123 => ushort.MaxValue,
+                5125 => uint.MaxValue,
+                _ => throw new ArgumentOutOfRangeException(nameof(componentType), componentType, "Indices must be 5121, 5123 or 5125."),
+            };
+            // glTF reserves the largest value of each type for primitive restart, so it is no valid index.
+            foreach (var i in idx)
+                if (i < 0 || i >= max)
+                    throw new ArgumentOutOfRangeException(nameof(idx), i, $"Index does not fit component type {componentType}.");
+            var data = componentType == 5121 ? idx.Select(i => (byte)i).ToArray()
+                : componentType == 5123 ? Bytes(idx.Select(i => (ushort)i).ToArray())
+                : Bytes(idx.Select(i => (uint)i).ToArray());
+            // View pads before each write, so a following view stays 4-aligned after odd ubyte lengths.
+            return Accessor(View(data), componentType, "SCALAR", idx.Length);
+        }
+
+        /// A strip of `triangles` triangles (material, morph targets moving z by 1, 2..., joint 0 weight 1 when skinned),
+        /// indexed with `indexType` (5121, 5123 or 5125; ushort by default).
+        public int Mesh(int triangles, int material = -1, int targets = 0, bool skinned = false, object extensions = null, int indexType = 5123)
         {
             // A strip of t triangles needs t + 2 vertices.
             int n = triangles + 2;
             // Vertex k sits at (k / 2, k % 2, 0): (0,0), (0,1), (1,0), (1,1)... zig-zagging along
             // x.
             var pos = Enumerable.Range(0, n * 3).Select(i => i % 3 == 0 ? i / 6 : i % 3 == 1 ? i / 3 % 2 : 0f).ToArray();
-            // Triangle t uses vertices t, t+1, t+2. Ushort indices cap a mesh at 65535 vertices.
-            var idx = Enumerable.Range(0, triangles * 3).Select(i => (ushort)(i / 3 + i % 3)).ToArray();
+            // Triangle t uses vertices t, t+1, t+2. The index width caps the vertex count: ubyte indices at 255
+            // vertices, ushort at 65535, uint at 4294967295; Indices throws beyond the cap.
+            var idx = Enumerable.Range(0, triangles * 3).Select(i => i / 3 + i % 3).ToArray();
             var attrs = new JObject { ["POSITION"] = Floats(3, pos) };
             if (skinned)
             {
@@ -80,7 +107,7 @@
                 attrs["JOINTS_0"] = Accessor(View(new byte[n * 4]), 5121, "VEC4", n);
                 attrs["WEIGHTS_0"] = Floats(4, Enumerable.Range(0, n * 4).Select(i => i % 4 == 0 ? 1f : 0f).ToArray());
             }
-            var prim = new JObject { ["attributes"] = attrs, ["indices"] = Accessor(View(Bytes(idx)), 5123, "SCALAR", idx.Length) };
+            var prim = new JObject { ["attributes"] = attrs, ["indices"] = Indices(indexType, idx) };
             if (material >= 0) prim["material"] = material;
             if (targets > 0)
                 prim["targets"] = new JArray(Enumerable.Range(0, targets).Select(t => new JObject
